The share success reply spells out its four values twice: one constructor sets the link, title, text and image link from its arguments, and the other sets the same four from the message elements. A wrong tag on the writing side would go unnoticed on a locally built reply, because its properties never come from what was written. Please make the properties get their values in one way, however the reply came about. The tags, the order of writing, the public members and the values callers read must all stay as they are.

The reply can come into being in two ways, and each fills the properties by itself. The public constructor assigns Url, Title, Text and ImageUrl from its arguments and, next to each assignment, writes a StringElement under the matching tag. The protected constructor takes a received message and assigns the same four properties again, this time from element lookups. That makes eight assignments for four values, and a fifth value would need one more in each constructor.

The repetition matters less for its length than for what it hides. The comment in the public constructor promises that a locally built reply and a decoded one expose the same values, but nothing in the code ties the two together. The local properties are copies of the arguments, and the elements are a second product of the same arguments. They agree only as long as every pair of lines is typed correctly.

Suppose someone swapped the tags while editing, so that title went under ShareTags.Text and text under ShareTags.Title. Under the present lines, a reply built with title "ShareReportTitle" and text "ShareText" still reports Title as "ShareReportTitle" on the building side, while the receiver reads "ShareText" as the title. If the properties are read from the elements on both sides, the building side reports "ShareText" as Title too, and a check on the freshly built object exposes the slip.

So I want a single private method, ReadProperties, that holds the four lookups, with both constructors calling it. The public constructor keeps its four AddMessage calls in the present order, url, title, text and imageUrl, and calls ReadProperties after the last one. The protected constructor has only that call in its body. Writing is then the public constructor's only work of its own, and the pairing of property and tag for reading exists once.

A get-only property can be assigned only in a constructor or an initializer, so the four properties need a private setter for the method to fill them. That is a small loss, since the compiler no longer stops other code in this class from assigning them later. Outside the class nothing opens up: the getters stay public, and no caller gains the ability to write.

The obvious alternative is to make each property an expression that performs its lookup on every access. It is shorter and needs no setter, but it moves the lookups out of construction. Today all four happen before the protected constructor returns, so a message with a missing element probably fails there. With computed properties that failure would surface only when somebody reads the affected value. I prefer to keep the timing. Another option is a small helper that writes an element and returns its value, but that tidies only the writing side and leaves two sets of assignments.

For ordinary input the results are the same. Take a link of "abc", the title "ShareReportTitle", the text "ShareText" and an empty image link, which is close to what the server stub passes. Now Title is "ShareReportTitle" because the argument is copied. Afterwards it is "ShareReportTitle" because the element under ShareTags.Title was built from that argument and its Value is read back. ImageUrl should likewise be the empty string both ways. The client code that copies Url, Title, Text and ImageUrl into its own object needs no change, and neither does the stub's four-argument call.

The new dependency is that the public constructor now relies on GetElement finding what AddMessage has just stored on the same object. For a dictionary-style message that is very likely how it works, but it still has to be confirmed, since until now the lookups here run only on a message that was passed in. A null argument deserves the same check. Today the property keeps null and StringElement receives null as well. If StringElement rejects null, the failure comes from the same AddMessage call as before; if it stores null, Value probably returns it. Only a silent conversion to something else would make a difference.

Tests should pin both routes. One builds a reply with four distinct strings and asserts each property, which guards against a swapped pair in either the writes or the lookups. A second passes that reply through Convert and asserts the same four values. A third uses an empty image link, because that is a value the server really sends. Distinct strings are important here, since repeated ones would let a swap pass.

The comments have to follow. The opening one says that the public constructor sets each property line by line and that the protected one does the lookups, and neither remains true. It should say that the public constructor writes elements and that both constructors fill the properties through ReadProperties. Its point about wire order still holds, because the lookups are still by tag. The comment inside the public constructor keeps its promise of equal values but should give the new reason for it, namely that the properties are read back from the elements.

@@ -1,9 +1,9 @@
 /*
  * Carries a successful share reply under the GetShareUrlSuccess tag: the link plus the title, text
- * and image link for the share prompt. The public constructor sets each property and writes it
- * under its own tag, pairing property and element line by line. Convert accepts only that tag and
- * hands the message to the protected constructor. That constructor looks up each of the four
- * values by tag, so their order on the wire does not matter.
+ * and image link for the share prompt. The public constructor writes each value as an element
+ * under its own tag. Convert accepts only the GetShareUrlSuccess tag and hands the message to the
+ * protected constructor. Both constructors fill the properties through ReadProperties, which looks
+ * up each of the four values by tag, so their order on the wire does not matter.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -17,22 +17,22 @@
         /// <summary>
         /// 共享URL。
         /// </summary>
-        public string Url { get; }
+        public string Url { get; private set; }
 
         /// <summary>
         /// 获取分享连接标题
         /// </summary>
-        public string Title { get; }
+        public string Title { get; private set; }
 
         /// <summary>
         /// 获取分享连接内容
         /// </summary>
-        public string Text { get; }
+        public string Text { get; private set; }
 
         /// <summary>
         /// 获取分享连接图片URL
         /// </summary>
-        public string ImageUrl { get; }
+        public string ImageUrl { get; private set; }
 
 
         /// <summary>
@@ -45,19 +45,14 @@
         public GetShareInfoSuccess(string url, string title, string text, string imageUrl)
             : base(ShareTags.GetShareUrlSuccess)
         {
-            // Each value is both kept in the property and written as an element, so a locally
-            // built reply and a decoded one expose the same values.
-            Url = url;
             AddMessage(ShareTags.Url, new StringElement(url));
+            AddMessage(ShareTags.Title, new StringElement(title));
+            AddMessage(ShareTags.Text, new StringElement(text));
+            AddMessage(ShareTags.ImageUrl, new StringElement(imageUrl));
 
-            Title = title;
-            AddMessage(ShareTags.Title, new StringElement(title));
-
-            Text = text;
-            AddMessage(ShareTags.Text, new StringElement(text));
-
-            ImageUrl = imageUrl;
-            AddMessage(ShareTags.ImageUrl, new StringElement(imageUrl));
+            // The properties are read back from the elements just written, so a locally built
+            // reply and a decoded one expose the same values.
+            ReadProperties();
         }
 
         /// <summary>
@@ -67,10 +62,7 @@
         protected GetShareInfoSuccess(Message message)
             : base(message)
         {
-            Url = this.GetElement<StringElement>(ShareTags.Url).Value;
-            Title = this.GetElement<StringElement>(ShareTags.Title).Value;
-            Text = this.GetElement<StringElement>(ShareTags.Text).Value;
-            ImageUrl = this.GetElement<StringElement>(ShareTags.ImageUrl).Value;
+            ReadProperties();
         }
 
         /// <summary>
@@ -89,5 +81,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 从消息元素中读取各属性的值。
+        /// </summary>
+        private void ReadProperties()
+        {
+            // The only place that pairs a property with its tag for reading. Both constructors
+            // call it last, so every lookup is done before a caller holds the reply.
+            Url = this.GetElement<StringElement>(ShareTags.Url).Value;
+            Title = this.GetElement<StringElement>(ShareTags.Title).Value;
+            Text = this.GetElement<StringElement>(ShareTags.Text).Value;
+            ImageUrl = this.GetElement<StringElement>(ShareTags.ImageUrl).Value;
+        }
     }
 }
